When a phrase held as word ids is turned back into text, wildcards silently disappear, so a phrase with a wildcard in the middle reads the same as one without it. Let callers ask for wildcards to be shown in place. Existing calls must keep giving today's text.

ToWords walks the id array and appends a word only when IsWildcard is false for it, so the wildcard never reaches the text and nothing marks where it stood. Say the wildcard has id w, "the" has id 5 and "cat" has id 9. Then [5, w, 9] and [5, 9] both come out as "the" and "cat" with one separator between them, and a caller that wants to display the phrase as it was entered cannot get that from this method.

Simply dropping the check would be wrong. SearchTerm interns the result of ToWords(WordIds()) as its string, and it probably relies on wildcards being absent there. So I keep the one-argument form with its current meaning and put the choice in a second form that takes a keepWildcards flag. The one-argument form passes false, which leaves the loop condition deciding exactly as it does now. One shared body is better than a second loop, because the locking, the separator and the null check are then written once.

No special text is needed for a kept wildcard. The loop already reads each word from m_atomsReversed by id, and a kept wildcard can go through the same lookup and come out as whatever word it is registered under. With the flag set, [5, w, 9] gives three words in order, with the wildcard's own word in the middle, while [5, 9] still gives two. Without the flag both give the two-word text, as today.

The summary comment says that all-wildcard input gives "", which no longer holds when wildcards are kept: [w] then gives the wildcard's word. An empty array still gives "" either way, so I reword the comment around input that writes no word. A test should pin down [5, w, 9] in both forms, wildcards at the start and end, [w] alone in both forms, the empty array, and that a null array is still rejected through the one-argument call.

@@ -69,11 +69,21 @@
 	}
 
 	/// <summary>
-	/// Wildcard ids are skipped, and each other word is followed by a separator; the final
-	/// character is then dropped to remove the trailing separator, so all-wildcard or empty input
+	/// Gives the text of the ids with every wildcard left out, so all-wildcard or empty input
 	/// gives "".
 	/// </summary>
 	public string ToWords(int[] p)
+	{
+		return ToWords(p, false);
+	}
+
+	/// <summary>
+	/// Wildcard ids are skipped unless keepWildcards is set, in which case they appear in place as
+	/// the word they are registered under. Each word written is followed by a separator; the final
+	/// character is then dropped to remove the trailing separator, so input that writes no word
+	/// gives "".
+	/// </summary>
+	public string ToWords(int[] p, bool keepWildcards)
 	{
 		if(p == null)
 		{
@@ -87,7 +97,7 @@
         {
             foreach (int word in p)
             {
-                if (!IsWildcard(word))
+                if (keepWildcards || !IsWildcard(word))
                 {
                     sb.Append(m_atomsReversed[word]);
                     sb.Append(StringDecoder.Decode("z"));
